Cross levels cannot remember letters revealed by hints. The target box rebuilds the crossword grid from scratch on every init, and it offers no way to ask which letter cells are open. It also cannot open a chosen set of cells afterwards. For normal levels, whole words can be reopened one by one. In cross levels, single letters bought with hints are lost whenever the level is rebuilt. The target box should be able to report the open cells of a cross level as plain cell numbers and reopen such a list after the grid is built again. Words completed by a restore should update without being reported as newly solved.

In cross mode, InitTargetBoxCross builds one LetterFrame per used grid cell and appends it to m_LettersList. At the same moment it appends that cell's number, row times width plus column, to m_LettersIndex, so the two lists run in parallel. Crossing words share a frame. The loop finds an existing frame with an inline linear search of m_LettersIndex before deciding whether to spawn a new one. OnHintCross then collects every frame that is not opened, calls ShowAnswer on a random one, and walks every unopened TargetWord. It calls UpdateStatus on each and reports any word that turned opened to the bakeOffManager.

Nothing in the class exposes which frames are open, and nothing can open a specific frame. The game manager can restore a normal level by calling OpenWord for each saved word. That handles whole words only. A hint in a cross level opens a single letter that may belong to no finished word, and that state lives only in the frames' opened flags. Release despawns the frames and clears both lists, so the next InitTargetBoxCross starts with every letter closed. A player who paid for hints loses them.

The cell number is the natural key to save. It already comes from the level's answer string, it does not depend on spawn order, and m_LettersIndex already maps a frame back to it. I add two public methods. One returns the cell numbers of all opened frames as a comma list, the same separator the answer string uses inside one word. The other takes such a list and opens the matching frames. A single-cell variant is handy for callers that restore cells one at a time, so I add that too.

The linear search in InitTargetBoxCross is exactly what both new methods need. I move it into a private helper that returns the position in m_LettersIndex, or -1 when no frame covers the cell. The init loop then calls the helper instead of its own loop. Its behaviour stays the same: the first match wins, and -1 means a new frame is spawned. I rewrite the comment above the call so it still explains that crossing words share the frame and the first word's letter is kept.

The word-status recheck in OnHintCross is also needed after a restore. Opening letters can complete a word, and when letters open, that word's opened flag changes only through UpdateStatus. The restore must not report those words to the bakeOffManager, though. They were solved in an earlier session and were probably counted then. So I move the loop into a private helper with a flag that decides whether newly opened words are reported. OnHintCross passes true and keeps its present behaviour exactly. Both restore methods pass false.

I considered another route: restoring through OpenWord, by saving finished words and recomputing the letters. That fails for the main case. A hinted letter inside an unfinished word has no word to save. I also considered storing indices into m_LettersList instead of cell numbers. Those indices depend on the order of words in the answer string and on which word reaches a shared cell first. They are stable only as long as the level data never changes, while cell numbers stay meaningful whenever the grid is the same. Cell numbers are the sturdier format.

For revealing a frame I use ShowAnswer, the same call OnHintCross uses. It is the only opening call on LetterFrame that this class already relies on. The frame therefore probably plays its reveal the same way a hint does. That seems acceptable for a restore that runs once right after the grid is built.

Edge cases for the list input. A null or empty string opens nothing and returns 0. Splitting on ',' and using int.TryParse on each trimmed part skips blanks and junk instead of throwing. A number that no frame covers is skipped, which covers a saved list from a grid that no longer matches. A frame that is already opened is skipped and not counted, so restoring the same list twice opens nothing the second time. The bulk method returns how many frames it actually opened, and it runs the word recheck once at the end, and only if something opened. The single-cell method returns true only when it opened a frame.

Both new public methods check m_LevelType. On a normal level the getter returns an empty string and the openers return 0 or false. m_LettersList and m_LettersIndex are filled only in cross mode, and Release clears them only in its cross branch, so the guard makes the intent explicit.

A worked example: width 5, word "cat" on cells "0,1,2" and word "cow" on cells "0,5,10". The init loop creates frames for 0, 1, 2 and then 5 and 10, because the helper finds cell 0 at position 0 and the word shares that frame. So m_LettersIndex is 0, 1, 2, 5, 10. Suppose a hint opens the frame for cell 5. Today, after Release and a new InitTargetBoxCross, all five frames are closed again and there is no way to get that letter back. With the change, the getter returns "5" before the release. After the rebuild, passing "5" finds position 3, calls ShowAnswer, rechecks the words, finds neither finished, and returns 1.

A second example: the open frames are those for cells 0, 5 and 10, so the getter returns "0,5,10". Restoring that list opens three frames. The single recheck calls UpdateStatus on "cow", which now has all its letters and turns opened. No bakeOffManager report is made. "cat" stays unopened. Passing "0,5,10" again returns 0. Passing "x,,99" also returns 0, because neither x nor the empty part parses and no frame covers 99.

The getter lists cells in frame creation order, not sorted order. That is harmless, because the opener treats the list as a set. IsCompleted, OnHint, OnWordPicked, Release and GetNumberWordsNotCompleted do not change. OnHintCross still returns true after revealing a letter and false when every frame is open. I update the header comment to mention the new pair, and the m_LettersIndex comment to note that cell numbers are also the saved keys.

A test should build a small cross grid and check several things. A hinted cell shows up in the getter's output. After Release and a rebuild, feeding that output back opens the same cell and returns the right count. A word finished by the restore turns opened, but the bakeOffManager count does not move. Feeding the same list again returns 0. Unknown or malformed entries are ignored without an exception, and a normal level gives an empty string and 0.

OnHintCross should still report a word completed by a hint exactly as before. That shows moving the recheck into the helper kept the reporting path intact.

@@ -4,7 +4,9 @@
  * InitTargetBoxCross places letter frames on a crossword grid, where crossing words share one
  * frame per cell. Both spawn objects from SimplePool and append them to the lists. Release
  * despawns them and clears the lists, so it must run before the next Init. OnWordPicked, OnHint,
- * OnHintCross and IsCompleted read and update those same lists.
+ * OnHintCross and IsCompleted read and update those same lists. In cross mode,
+ * GetOpenedCellsCross lists the cell numbers of the open letter frames, and OpenCellsCross or
+ * OpenCellCross reopen such cells after the grid is built again, so hinted letters can be kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,8 @@
 
 	/// <summary>
 	/// Filled only in cross mode. Entry j of m_LettersIndex holds the cell number (row * width +
-	/// column) of frame j here, so the two lists stay parallel.
+	/// column) of frame j here, so the two lists stay parallel. Cell numbers are also the keys
+	/// used to save and restore open letters.
 	/// </summary>
 	private List<LetterFrame> m_LettersList = new List<LetterFrame>();
 
@@ -200,19 +203,9 @@
 				int row = cell / width;
 				int column = cell % width;
 
-				int listIndex = -1;
-
-				// A linear search of m_LettersIndex finds a frame already made for this cell.
-				// Crossing words then share it, and the letter from the first word to reach the
-				// cell is kept.
-				for (int j = 0; j < m_LettersIndex.Count; j ++)
-				{					
-					if (m_LettersIndex[j] == cell)
-					{
-						listIndex = j;
-						break;
-					}
-				}
+				// FindCellIndex finds a frame already made for this cell. Crossing words then
+				// share it, and the letter from the first word to reach the cell is kept.
+				int listIndex = FindCellIndex(cell);
 
 				LetterFrame lf = null;
 
@@ -621,21 +614,129 @@
 		{
 			int rand = Random.Range(0, validSlot.Count);
 			m_LettersList[validSlot[rand]].ShowAnswer();
-			for (int i = 0; i < m_TargetWords.Count; i ++)
-			{
-				if (!m_TargetWords[i].opened)
-				{
-					m_TargetWords[i].UpdateStatus();
-					if (m_TargetWords[i].opened)
-					{
-						Singleton<PlayerProfile>.Instance.bakeOffManager.OnWordOpened();
-					}
-				}
-			}
+			UpdateWordsCross(true);
 			return true;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the cell numbers of every opened letter frame as a comma list, in the order the
+	/// frames were made. Gives an empty string on a normal level or when nothing is open.
+	/// </summary>
+	public string GetOpenedCellsCross()
+	{
+		if (m_LevelType != LevelType.CROSS)
+		{
+			return string.Empty;
+		}
+
+		List<string> cells = new List<string>();
+		for (int i = 0; i < m_LettersList.Count; i ++)
+		{
+			if (m_LettersList[i].opened)
+			{
+				cells.Add(m_LettersIndex[i].ToString());
+			}
+		}
+		return string.Join(",", cells.ToArray());
+	}
+
+	/// <summary>
+	/// Opens the letter frame on cell, if there is one and it is still closed. Words finished by
+	/// it are updated but not reported to bakeOffManager. Returns true only if a frame opened.
+	/// </summary>
+	public bool OpenCellCross(int cell)
+	{
+		if (m_LevelType != LevelType.CROSS)
+		{
+			return false;
+		}
+
+		int listIndex = FindCellIndex(cell);
+		if (listIndex == -1 || m_LettersList[listIndex].opened)
+		{
+			return false;
+		}
+
+		m_LettersList[listIndex].ShowAnswer();
+		UpdateWordsCross(false);
+		return true;
+	}
+
+	/// <summary>
+	/// Opens every cell of a comma list such as the one from GetOpenedCellsCross. Entries that do
+	/// not parse, cells without a frame and frames already open are skipped. Finished words are
+	/// updated once at the end, without a bakeOffManager report. Returns how many frames opened.
+	/// </summary>
+	public int OpenCellsCross(string cells)
+	{
+		if (m_LevelType != LevelType.CROSS || string.IsNullOrEmpty(cells))
+		{
+			return 0;
+		}
+
+		int openedCount = 0;
+		string[] parts = cells.Split(',');
+		for (int i = 0; i < parts.Length; i ++)
+		{
+			int cell;
+			if (!int.TryParse(parts[i].Trim(), out cell))
+			{
+				continue;
+			}
+
+			int listIndex = FindCellIndex(cell);
+			if (listIndex == -1 || m_LettersList[listIndex].opened)
+			{
+				continue;
+			}
+
+			m_LettersList[listIndex].ShowAnswer();
+			openedCount ++;
+		}
+
+		if (openedCount > 0)
+		{
+			UpdateWordsCross(false);
+		}
+		return openedCount;
+	}
+
+	/// <summary>
+	/// Returns the position in m_LettersIndex, and so in m_LettersList, of the frame for cell, or
+	/// -1 when no frame covers it.
+	/// </summary>
+	private int FindCellIndex(int cell)
+	{
+		for (int j = 0; j < m_LettersIndex.Count; j ++)
+		{
+			if (m_LettersIndex[j] == cell)
+			{
+				return j;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Rechecks every unopened word after letters were opened. reportOpened decides whether a
+	/// word that turns opened is reported to bakeOffManager.
+	/// </summary>
+	private void UpdateWordsCross(bool reportOpened)
+	{
+		for (int i = 0; i < m_TargetWords.Count; i ++)
+		{
+			if (!m_TargetWords[i].opened)
+			{
+				m_TargetWords[i].UpdateStatus();
+				if (reportOpened && m_TargetWords[i].opened)
+				{
+					Singleton<PlayerProfile>.Instance.bakeOffManager.OnWordOpened();
+				}
+			}
+		}
 	}
 
     public int GetNumberWordsNotCompleted()
